There is no way to tell whether the player has actually saved a look, or to throw the saved look away. Screens that offer "start fresh" or that greet a first-time player need both, and today they would have to know the PlayerPrefs key.

Today the saved look lives under a single PlayerPrefs string. `Load` splits it on '|' and uses it only when there are exactly 5 fields. Otherwise it quietly returns `Default()`. `Save` writes that string and keeps a clone in `PlayerLook`. From outside, a default look and a saved look that happens to equal the default look the same. Nothing can remove the stored string, because `LookKey` is private. A caller that wants to know whether the player has been through the editor, or wants to reset them, has nowhere to go.

I want two small members next to the code that owns the key. The first is a read-only check for whether a usable saved look exists. The second is a way to forget it. I make the check use the same test `Load` uses: split on '|' and count 5 fields. Then "saved" means exactly "Load would read it", not just "the key exists". A plain `PlayerPrefs.HasKey` would say true for a malformed record that `Load` ignores, so I don't use it. Some examples: with nothing stored, `GetString` gives "", which splits to one field, so the check is false. With "3|#aabbcc||1|" stored it splits to 5 fields, so the check is true.

The forget method deletes the key and calls `PlayerPrefs.Save()`, just as `Save` flushes. It also sets `PlayerLook` back to null rather than to a default. The home screen probably reads `PlayerLook ?? Load()`, so null makes the next use reload, and since the key is gone that gives the default. A stale look never lingers. This means `PlayerLook` can now be null after its first load, so its summary has to say that too.

Nothing else changes. `Load`, `Save` and the stored format stay exactly as they are, and every current caller compiles and behaves the same. A test should cover three things. Save a look and the check is true. Forget it and the check is false, `PlayerLook` is null, and `Load` returns the default outfit preset. An empty stored string reads as not saved.

@@ -18,8 +18,11 @@
         /// <summary>What ApplySlowly yields while it waits for a record to load.</summary>
         public static readonly object Waiting = new object();
 
-        /// <summary>The player's look as last loaded, or null before the first load.</summary>
+        /// <summary>The player's look as last loaded, or null before the first load or after Forget.</summary>
         public static SwingCharacterSkinData PlayerLook { get; private set; }
+
+        /// <summary>Whether the player has a saved look that Load would read, rather than the default.</summary>
+        public static bool HasSaved => PlayerPrefs.GetString(LookKey, "").Split('|').Length == 5;
 
         /// <summary>A fresh default look.</summary>
         public static SwingCharacterSkinData Default() => new SwingCharacterSkinData();
@@ -50,6 +53,14 @@
                 string.Join(",", look.parts)));
             PlayerPrefs.Save();
             PlayerLook = look.Clone();
+        }
+
+        /// <summary>Clears the player's saved look, so the next Load gives the default.</summary>
+        public static void Forget()
+        {
+            PlayerPrefs.DeleteKey(LookKey);
+            PlayerPrefs.Save();
+            PlayerLook = null;
         }
 
         /// <summary>Puts a look on a rig at once.</summary>
